The boss swirl's movement breaks on uneven frame times. A frame with no elapsed time can turn its movement into NaN, a short frame after a long one can leave it jittering just past a side border, and the 800 speed limit is logged but never takes effect. The swirl should hold still when no time passes, always drift back inside, and respect its limit.

The path update turns the distance to the next checkpoint into a speed by dividing by Time.deltaTime. If that delta is zero, as it can be with a zero time scale, the result is Infinity for any nonzero distance and NaN for a zero distance. Move then multiplies by that speed, divides by totalDistance and multiplies by the same zero delta, so maxMoveX and maxMoveZ come out as NaN. Those values probably go straight into the root position, and a NaN position never recovers, because each later checkpoint starts from it.

The 800 limit does not help, because desireVelocityY is assigned before the comparison. Only the local newBirthTime is reduced, and nothing reads it afterwards. With a distance of 10 and a delta of 0.01 the speed is 1000: the message is logged and the swirl still moves at 1000. When I assign desireVelocityY after the limit, the same frame gives 800, so the swirl covers 8 units and the remainder is left to later frames. That is a visible difference, but it is plainly what the limit is for.

The border check has a related weakness. It negates the drift whenever the checkpoint is outside, whichever way the drift already points. Say maxPoint is 1000 and a long frame puts checkPoint.x at 1006. The drift turns inward, but a short frame then only brings it back to 1004, which is still outside, so the drift turns outward again. It can keep alternating there until one inward step happens to be long enough. A zero-length frame outside the border also flips it for nothing. Choosing the sign from the side that was crossed fixes both: past maxPoint the drift is always -HORIZONTAL_SPEED, past minPoint always HORIZONTAL_SPEED, so at 1004 it keeps heading inward. I prefer this to clamping the checkpoint, which would make a swirl that starts outside head straight for the border instead of drifting in.

For the zero delta I leave the speed at 0 instead of substituting a small delta, since no time passing should mean no movement. That alone is not enough: when the swirl already sits on desirePos, totalDistance is 0 and 0 * 0 / 0 is still NaN. So Move needs its own check and uses zero speed on both axes when there is no distance to cover. One side effect is that a zero-length frame no longer logs the over-range message, because Infinity no longer reaches that comparison.

Frames with a positive delta and a speed within the limit get the same speed as before, and a single border crossing followed by a full return step turns the drift exactly as it does today. No signature changes, so NPC_80 and the dynamic object manager obtain and create swirls as they do now. A test should pin three things: the position stays finite and unchanged across a zero delta, including when the swirl is already at its checkpoint; a long frame over each border followed by short ones keeps the drift inward; and an over-range step moves at 800.

@@ -700,20 +700,29 @@
                                (this.curvePos2 + this.curvePos1) / 2f;
                 checkPoint.x = targetPosi.x + changeX;
                 this.desirePos = checkPoint;
-                // The speed needed to reach the checkpoint in exactly one frame. For example, a
-                // 2-unit step at dt = 1/60 gives 120.
-                float newBirthTime = LDUtils.GetDistance(checkPoint, targetPosi) / Time.deltaTime;
-                this.desireVelocityY = newBirthTime;
+                // The speed needed to reach the checkpoint in exactly one frame, limited to 800.
+                // For example, a 2-unit step at dt = 1/60 gives 120. A frame with no elapsed time
+                // has no such speed, so the swirl stays where it is.
+                float newBirthTime = 0f;
+                if (Time.deltaTime > 0f)
+                {
+                    newBirthTime = LDUtils.GetDistance(checkPoint, targetPosi) / Time.deltaTime;
+                }
                 if (newBirthTime > 800d)
                 {
                     newBirthTime = 800f;
                     global::SuperDebug.Log(9, "Swirl Speed OVER RANGE!");
                 }
-                // Once the checkpoint passes the left or right border, the drift direction is
-                // reversed for the following frames.
-                if (checkPoint.x < minPoint || checkPoint.x > maxPoint)
-                {
-                    this.verticalCurvePeakX = -this.verticalCurvePeakX;
+                this.desireVelocityY = newBirthTime;
+                // Once the checkpoint passes the left or right border, the drift points back into
+                // the level, however many frames the swirl needs to get inside again.
+                if (checkPoint.x < minPoint)
+                {
+                    this.verticalCurvePeakX = HORIZONTAL_SPEED;
+                }
+                else if (checkPoint.x > maxPoint)
+                {
+                    this.verticalCurvePeakX = -HORIZONTAL_SPEED;
                 }
             }
         }
@@ -727,8 +736,14 @@
             float distanceX = this.desirePos.x - this._rootTransform.position.x;
             float distanceZ = this.desirePos.z - this._rootTransform.position.z;
             float totalDistance = Mathf.Sqrt(distanceX * distanceX + distanceZ * distanceZ);
-            this.currentSpeedX = distanceX * this.desireVelocityY / totalDistance;
-            this.currentSpeedZ = distanceZ * this.desireVelocityY / totalDistance;
+            // At desirePos itself there is no direction to head in, so the speed stays zero.
+            this.currentSpeedX = 0f;
+            this.currentSpeedZ = 0f;
+            if (totalDistance > 0f)
+            {
+                this.currentSpeedX = distanceX * this.desireVelocityY / totalDistance;
+                this.currentSpeedZ = distanceZ * this.desireVelocityY / totalDistance;
+            }
             float maxMoveX = this.currentSpeedX * Time.deltaTime;
             float maxMoveZ = this.currentSpeedZ * Time.deltaTime;
             // Flips facing when the x movement and the sign of localScale.x match. The sign of the
